BlockDefine groups every tile and block code into prefix families and even names the prefixes, but it offers no way to read a code. Callers can only compare whole strings one by one. Asking "which color is this line block", "how many lives does this broken tile have" or "is this any kind of duck" means slicing strings by hand. That is easy to get wrong: a test on "B" alone also accepts BH, BV and BC codes. The class should answer these questions for its own codes, so every caller reads them the same way.

Today BlockDefine is only a list of values. The tile codes are F plus two characters. The block codes fall into B0, B1, BH, BV and BC families. The obstacles start with O or C, and the ducks add a suffix to Op. The fields at the end, DB_OBSTACLE_FIRST_NAME through DB_BLOCK_CROSS_FIRST_NAME, name some of those prefixes. Yet nothing in the class uses them, and nothing turns a code back into its meaning. Callers compare against single fields, as BlockData does with DB_BLOCK_COLOR_RANDOM and DB_BLOCK_COLOR_WILD. Anything broader, such as "every broken tile" or "every horizontal block of any color", has to be rebuilt by each caller.

The comments already warn where hand-rolled tests go wrong. A test on the letter B also accepts BH, BV and BC. Equality with DB_BLOCK_OBSTACLE_DUCK misses Op-1, Op-2 and Op-3. Each life level and each DROP form of the tiles is its own string. The class knows the layout of its codes best, so it is the right place to decode them once.

I want a small set of static readers placed beside the families they read, so each sits next to the codes it depends on. For tiles, GetTileLife returns 1 to 4 for F01, F02, F03 and F06. It returns 1 to 3 for F09 to F14, whether or not the code is a DROP form, and 0 for anything else. IsConcreteTile, IsBrokenTile and IsBrokenDropTile split the same codes by kind. I write these with plain equality against the existing fields rather than by parsing digits. The digits do not line up with life: F06 is life 4, and F12 is life 1. Parsing would encode an accident of numbering.

For blocks, GetColorDigit returns the trailing color digit of a plain, candy, line or cross code. It returns 0 for the random forms B00, BH0, BV0 and BC0, and -1 for everything else. It first requires a three-character code starting with 'B' and a last character between '0' and '7'. That shuts out B08 (bringdown), B09 (wild), B0E (empty) and any F, O or C code. Then it checks the second position through the families. B0 accepts the digit as is. B1 rejects 0, because no B10 is defined. BH, BV and BC accept 0 through 7. IsCandyBlock is then the B1 prefix plus a positive digit.

For line and cross blocks, GetLineBlockMagicType maps a valid BH code to MAGICBLOCK_TYPE_HORIZONTAL, BV to MAGICBLOCK_TYPE_VERTICAL and BC to MAGICBLOCK_TYPE_CROSS. Anything else, including BH8 or BH, gives MAGICBLOCK_TYPE_NONE. The magic-block ints are plain static fields, not const. The method reads them at call time, so it always returns whatever value they currently hold, which is the same thing a caller comparing against the field would see. I considered also mapping B09 to MAGICBLOCK_TYPE_WILD. Nothing in these definitions ties the two together, though, so I leave it out rather than guess.

For obstacles, IsDuck is a prefix test on DB_BLOCK_OBSTACLE_DUCK, so Op, Op-1, Op-2 and Op-3 all pass. IsFreezer is an equality test against the four freezer codes. I deliberately do not map O!, O@, O# and O$ onto FREEZER_TYPE_RIGHT through FREEZER_TYPE_UP. Both run from 1 to 4, but nothing here says the numbering corresponds, and a wrong guess there would steer freezers the wrong way.

IsObstacle accepts any code starting with DB_OBSTACLE_FIRST_NAME or DB_OBSTACLE_C_FIRST_NAME. It makes one exception: OE, DB_BLOCK_OBSTACLE_TYPE_NONE, begins with O but names no obstacle, so it returns false. IsLineOrCrossBlock is the BH/BV/BC prefix test combined with a valid color digit.

To make the plain and candy families readable the same way as the others, I add DB_BLOCK_COLOR_FIRST_NAME as "B0" and DB_BLOCK_CANDY_FIRST_NAME as "B1" next to the existing prefix fields. I also extend the comment there to say so. These fields are readonly static with literal initializers. They come after GetColorDigit in the text, but that does not matter: static field initializers run before any static method can be called, and the methods read the fields only when called.

The prefix test itself goes through a private HasPrefix built on string.CompareOrdinal, with a length check first. I avoid StartsWith(string) because it compares by culture by default. The overload that takes a StringComparison would need a using for System next to UnityEngine, which invites name clashes such as Random and Object in this file for no gain. CompareOrdinal lives on string and needs nothing new. HasPrefix returns false for a null code, so every reader built on it answers false, -1 or 0 for null instead of throwing. GetTileLife handles null the same way through equality.

Here are two examples. Take "BH3". Today a caller who wants its color has to know the layout and take the third character. A caller who tests StartsWith("B") for "plain color" wrongly lets it in. With the new readers, GetColorDigit("BH3") is 3, GetLineBlockMagicType("BH3") is MAGICBLOCK_TYPE_HORIZONTAL (currently 1), IsLineOrCrossBlock is true and IsCandyBlock is false. Now take "F13". Today only an equality chain over six fields can find it. With the readers, GetTileLife("F13") is 2, IsBrokenTile and IsBrokenDropTile are true and IsConcreteTile is false. For "F06" the life is 4 and it is concrete, not broken.

A few more edge cases. "B13" gives digit 3 and IsCandyBlock true. "B08" gives -1, so it is neither a color nor a candy. "Op-2" passes IsDuck but is not equal to DB_BLOCK_OBSTACLE_DUCK, which matches the duck comment exactly. "C8", the normal faucet, passes IsObstacle through the C prefix, as its family comment says. "faucet_tile" starts with lowercase f, so it matches no family and GetTileLife gives 0.

Nothing existing changes. Every field keeps its name, value and modifiers. The const match counts stay const, so BlockUtil's case BlockDefine.BLOCK_MAT05_COUNT still compiles. The board sizes, remove types and m_blockList are untouched. The new members are additions only. Making them public lets callers adopt them gradually, while HasPrefix and IsLineFamilyPrefix stay private as plumbing. The header comment gains a sentence saying the class now reads its own codes, so the description of the class stays true.

A test should pin down several things. GetColorDigit should give 0 through 7 across all three line families and B0, -1 for B08, B09, B0E, B10, BH8 and null, and 3 for B13. GetTileLife should return the right value for each of the ten concrete and broken codes and 0 for F00, F04, F0E and null. IsObstacle should be false for OE and true for O1, O!, Op-3 and C9. GetLineBlockMagicType should follow the current field values even after one of them has been reassigned.

@@ -4,7 +4,9 @@
  * and string codes for tile and block kinds. The string codes fall into prefix families, and the
  * fields near the end name those prefixes, so a code's family can be read from its leading
  * characters. The int fields other than the match counts are neither const nor readonly, so any
- * code can reassign them and every reader then sees the new value.
+ * code can reassign them and every reader then sees the new value. Static readers placed beside
+ * the families give a code's family, color digit, tile life or line magic-block kind, so callers
+ * need not slice strings or compare prefixes themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,36 @@
 	public readonly static string DB_TILE_TYPE_BROKEN_TILE_LIFE1_DROP	= "F12";
 	public readonly static string DB_TILE_TYPE_BROKEN_TILE_LIFE2_DROP	= "F13";
 	public readonly static string DB_TILE_TYPE_BROKEN_TILE_LIFE3_DROP	= "F14";
+
+	/// <summary>
+	/// Reads the life level out of a concrete or broken tile code. F01, F02, F03 and F06 give 1 to 4,
+	/// and F09 to F14 give 1 to 3 whether or not they are DROP forms. Every other code gives 0.
+	/// </summary>
+	public static int GetTileLife(string tileType)
+	{
+		if (tileType == DB_TILE_TYPE_CONCRETE || tileType == DB_TILE_TYPE_BROKEN_TILE_LIFE1 || tileType == DB_TILE_TYPE_BROKEN_TILE_LIFE1_DROP) return 1;
+		if (tileType == DB_TILE_TYPE_CONCRETE_LIFE2 || tileType == DB_TILE_TYPE_BROKEN_TILE_LIFE2 || tileType == DB_TILE_TYPE_BROKEN_TILE_LIFE2_DROP) return 2;
+		if (tileType == DB_TILE_TYPE_CONCRETE_LIFE3 || tileType == DB_TILE_TYPE_BROKEN_TILE_LIFE3 || tileType == DB_TILE_TYPE_BROKEN_TILE_LIFE3_DROP) return 3;
+		if (tileType == DB_TILE_TYPE_CONCRETE_LIFE4) return 4;
+		return 0;
+	}
+
+	public static bool IsConcreteTile(string tileType)
+	{
+		return tileType == DB_TILE_TYPE_CONCRETE || tileType == DB_TILE_TYPE_CONCRETE_LIFE2
+			|| tileType == DB_TILE_TYPE_CONCRETE_LIFE3 || tileType == DB_TILE_TYPE_CONCRETE_LIFE4;
+	}
+
+	public static bool IsBrokenTile(string tileType)
+	{
+		return GetTileLife(tileType) > 0 && !IsConcreteTile(tileType);
+	}
+
+	public static bool IsBrokenDropTile(string tileType)
+	{
+		return tileType == DB_TILE_TYPE_BROKEN_TILE_LIFE1_DROP || tileType == DB_TILE_TYPE_BROKEN_TILE_LIFE2_DROP
+			|| tileType == DB_TILE_TYPE_BROKEN_TILE_LIFE3_DROP;
+	}
 	
 	/// <summary>
 	/// A test for the letter B alone would also accept the BH, BV and BC codes below, so those
@@ -107,6 +139,27 @@
 	public readonly static string DB_BLOCK_CANDY_COLOR_5		= "B15";
 	public readonly static string DB_BLOCK_CANDY_COLOR_6		= "B16";
 	public readonly static string DB_BLOCK_CANDY_COLOR_7		= "B17";
+
+	/// <summary>
+	/// Reads the color digit out of a plain, candy, line or cross block code. B01 to B07, B11 to B17
+	/// and the BH, BV and BC codes ending in 1 to 7 give that digit; B00, BH0, BV0 and BC0 give 0 for
+	/// random. Every other code, including B0E, B08 and B09, gives -1.
+	/// </summary>
+	public static int GetColorDigit(string blockCode)
+	{
+		if (blockCode == null || blockCode.Length != 3 || blockCode[0] != 'B') return -1;
+		char last = blockCode[2];
+		if (last < '0' || last > '7') return -1;
+		if (HasPrefix(blockCode, DB_BLOCK_COLOR_FIRST_NAME)) return last - '0';
+		if (HasPrefix(blockCode, DB_BLOCK_CANDY_FIRST_NAME)) return (last == '0') ? -1 : last - '0';
+		if (IsLineFamilyPrefix(blockCode)) return last - '0';
+		return -1;
+	}
+
+	public static bool IsCandyBlock(string blockCode)
+	{
+		return HasPrefix(blockCode, DB_BLOCK_CANDY_FIRST_NAME) && GetColorDigit(blockCode) > 0;
+	}
 	
 	
 	
@@ -140,6 +193,19 @@
 	public readonly static string DB_BLOCK_CROSS_COLOR_5		=	"BC5";
 	public readonly static string DB_BLOCK_CROSS_COLOR_6		=	"BC6";
 	public readonly static string DB_BLOCK_CROSS_COLOR_7		=	"BC7";
+
+	/// <summary>
+	/// Gives the magic-block kind a line or cross block code stands for: HORIZONTAL for BH, VERTICAL
+	/// for BV and CROSS for BC. Every other code, and a line code with a bad digit, gives NONE.
+	/// </summary>
+	public static int GetLineBlockMagicType(string blockCode)
+	{
+		if (GetColorDigit(blockCode) < 0) return MAGICBLOCK_TYPE_NONE;
+		if (HasPrefix(blockCode, DB_BLOCK_HORIZONTAL_FIRST_NAME)) return MAGICBLOCK_TYPE_HORIZONTAL;
+		if (HasPrefix(blockCode, DB_BLOCK_VERTICAL_FIRST_NAME)) return MAGICBLOCK_TYPE_VERTICAL;
+		if (HasPrefix(blockCode, DB_BLOCK_CROSS_FIRST_NAME)) return MAGICBLOCK_TYPE_CROSS;
+		return MAGICBLOCK_TYPE_NONE;
+	}
 	
 	/// <summary>
 	/// Obstacle codes are O plus one character, which can be a digit, a symbol or a letter.
@@ -177,6 +243,20 @@
 	public readonly static string DB_BLOCK_OBSTACLE_DUCK_DOWNRIGHT				= "Op-3";
 
 	/// <summary>
+	/// True for the plain duck and all three of its variants.
+	/// </summary>
+	public static bool IsDuck(string obstacleCode)
+	{
+		return HasPrefix(obstacleCode, DB_BLOCK_OBSTACLE_DUCK);
+	}
+
+	public static bool IsFreezer(string obstacleCode)
+	{
+		return obstacleCode == DB_BLOCK_OBSTACLE_TYPE_FREEZER_1 || obstacleCode == DB_BLOCK_OBSTACLE_TYPE_FREEZER_2
+			|| obstacleCode == DB_BLOCK_OBSTACLE_TYPE_FREEZER_3 || obstacleCode == DB_BLOCK_OBSTACLE_TYPE_FREEZER_4;
+	}
+
+	/// <summary>
 	/// The C family is numbered C1 to C9, and FAUCET_NORMAL belongs to it, not to the O faucet
 	/// codes.
 	/// </summary>
@@ -199,14 +279,42 @@
 	public readonly static string CR_TILE_FAUCET	= "faucet_tile";
 	
 	/// <summary>
-	/// Each obstacle code above starts with O or C, and each line or cross block code starts with
-	/// BH, BV or BC.
+	/// Each obstacle code above starts with O or C, each line or cross block code starts with
+	/// BH, BV or BC, each plain color code starts with B0 and each candy code starts with B1.
 	/// </summary>
 	public readonly static string DB_OBSTACLE_FIRST_NAME			= "O";
 	public readonly static string DB_OBSTACLE_C_FIRST_NAME			= "C";
 	public readonly static string DB_BLOCK_HORIZONTAL_FIRST_NAME	= "BH";
 	public readonly static string DB_BLOCK_VERTICAL_FIRST_NAME		= "BV";
 	public readonly static string DB_BLOCK_CROSS_FIRST_NAME			= "BC";
+	public readonly static string DB_BLOCK_COLOR_FIRST_NAME			= "B0";
+	public readonly static string DB_BLOCK_CANDY_FIRST_NAME			= "B1";
+
+	/// <summary>
+	/// True for every O and C obstacle code except OE, which names no obstacle.
+	/// </summary>
+	public static bool IsObstacle(string code)
+	{
+		if (code == DB_BLOCK_OBSTACLE_TYPE_NONE) return false;
+		return HasPrefix(code, DB_OBSTACLE_FIRST_NAME) || HasPrefix(code, DB_OBSTACLE_C_FIRST_NAME);
+	}
+
+	public static bool IsLineOrCrossBlock(string code)
+	{
+		return IsLineFamilyPrefix(code) && GetColorDigit(code) >= 0;
+	}
+
+	private static bool IsLineFamilyPrefix(string code)
+	{
+		return HasPrefix(code, DB_BLOCK_HORIZONTAL_FIRST_NAME) || HasPrefix(code, DB_BLOCK_VERTICAL_FIRST_NAME)
+			|| HasPrefix(code, DB_BLOCK_CROSS_FIRST_NAME);
+	}
+
+	private static bool HasPrefix(string code, string prefix)
+	{
+		if (code == null || prefix == null || code.Length < prefix.Length) return false;
+		return string.CompareOrdinal(code, 0, prefix, 0, prefix.Length) == 0;
+	}
 	
 	/// <summary>
 	/// Freezer directions run from 1 to 4 and none is 0, so an unset int is not a direction.
